A report whose source does not end in .html cannot be converted when a .html file with the same base name already sits in its folder: the call ends in an IOException and no PDF is made. A source named with .HTML runs into itself the same way where file names ignore case. A read-only source fails differently, because its temporary copy cannot be deleted and stays behind to block the next run. Such sources should convert normally, neighbouring files must stay untouched, and no temporary copy should remain. Sources that convert today should behave as before.

A source whose extension is not exactly .html is copied to a sibling file before conversion, and the copy's name comes only from Path.ChangeExtension. CopyTo is called without overwrite, so the whole conversion depends on that one name being free. The existing comment says so openly: an IOException is thrown, isTmpFile is still false, and the existing file survives. Protecting that file is right, but giving up on the report is not, because the name of the temporary copy means nothing to whoever asked for a PDF.

Take report.txt in a folder that also holds report.html. Today filePath becomes the path of report.html, CopyTo throws, and no PDF is produced. With the new lines the first attempt fails the same way, the code sees that report.html exists, and it copies to report_tmp1.html instead. That copy is converted and then deleted, while report.html keeps its content. If report_tmp1.html is taken too, report_tmp2.html is next. If report.html does not exist, the copy still gets that name, exactly as now.

The extension check is case-sensitive, so report.HTML also goes down the copy path. On a file system that ignores case, report.html is then the source itself, and the copy can never succeed. Trying another name solves this without a special case. I could relax the comparison and hand over .HTML files directly, but that changes which files reach the converter unmodified, and I would have to check how it treats that spelling. Leaving the check alone is the smaller step.

Overwriting the neighbour is not an option: it would destroy somebody's file, and the finally block would then delete it. Copying to the system's temporary folder would avoid most clashes, but a report probably refers to images or style sheets by relative path, and those resolve only from the source folder. So the copy stays beside the source and only its name varies.

I prefer to attempt the copy and react to the failure rather than look for a free name first. Two conversions of the same source may overlap, and a name that was free at the check can be gone at the copy. CopyTo without overwrite settles that by itself, since only one of them can create the file. A small gap remains: if the other copy is deleted between the failed CopyTo and the File.Exists call, the exception still goes out, which is no worse than today.

Catching IOException must not hide real faults. It also covers a missing source, a full disk or a locked file, so the handler moves on only if the target name really exists and otherwise rethrows. If the source is missing while report.html exists, the first failure leads to report_tmp1.html, the copy fails again, that file does not exist, and the caller gets the FileNotFoundException. The loop therefore ends at the first free name, either with a copy or with the true error.

The read-only case belongs to the same temporary file. CopyTo carries the attribute over, and on Windows File.Delete refuses a read-only file. For a read-only report.txt the finally block therefore throws UnauthorizedAccessException after the conversion, and report.html stays behind to block the next run. Resetting the copy's attributes to Normal cures that. I do it after isTmpFile is set, so a failure there still leads to the cleanup, and I touch only the copy, never the source. Doing it in the finally block would be worse, because SetAttributes throws if the file has already vanished, whereas File.Delete does not.

The caller passes srcFullPath and dstFullPath from its options, and the signature stays as it is. Tests should pin down a report.txt beside an existing report.html, checking that the PDF appears, the neighbour is unchanged and no extra .html file remains. They should also cover the first alternative name being taken, a .HTML source, a read-only source converted twice in a row, and a missing source that still raises FileNotFoundException.

@@ -2,7 +2,8 @@
  * Converts an HTML report file to PDF with the HiQPdf HtmlToPdf converter. GetReportFilePdf sets
  * page size, orientation, margins and print media, optionally adds header and footer HTML through
  * SetHeader and SetFooter, and then converts the file by its path. A source whose extension is not
- * .html is first copied to a sibling .html file, which is deleted afterwards. Header and footer
+ * .html is first copied to a sibling .html file, under a name that is not in use yet, and that
+ * copy is deleted afterwards. Header and footer
  * text may use {0} and {1}, which FillPagePlaceHolders turns into the library's page-number
  * placeholders.
  */
@@ -65,12 +66,12 @@
                 // report.txt is copied to report.html in the same folder.
                 if (srcFile.Extension != ".html")
                 {
-                    filePath = Path.ChangeExtension(srcFile.FullName, ".html");
-                    // CopyTo without overwrite throws IOException if that .html file already
-                    // exists. isTmpFile is still false at that point, so the existing file is left
-                    // alone.
-                    srcFile.CopyTo(filePath);
+                    // If that name is taken, the copy gets another one.
+                    filePath = CopyToFreeHtmlPath(srcFile);
                     isTmpFile = true;
+                    // The copy inherits a read-only attribute from the source, which would make
+                    // File.Delete fail below.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
                 }
 
                 // make sure the output directory exists
@@ -82,9 +83,39 @@
             finally
             {
                 // Only the copy made above is deleted, on success or failure; a source that
-                // already ends in .html is never removed.
+                // already ends in .html is never removed, and neither is a .html file that was
+                // in the folder before.
                 if (isTmpFile)
                     File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source to a .html file in its own folder and returns the path of the copy.
+        /// For report.txt the names report.html, report_tmp1.html, report_tmp2.html and so on are
+        /// tried until one is free.
+        /// </summary>
+        private static string CopyToFreeHtmlPath(FileInfo srcFile)
+        {
+            string basePath = Path.ChangeExtension(srcFile.FullName, null);
+            string htmlPath = basePath + ".html";
+
+            for (int number = 1; ; number++)
+            {
+                try
+                {
+                    // Without overwrite, CopyTo never replaces a file that already exists.
+                    srcFile.CopyTo(htmlPath);
+                    return htmlPath;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; any other failure goes to the caller.
+                    if (!File.Exists(htmlPath))
+                        throw;
+                }
+
+                htmlPath = basePath + "_tmp" + number + ".html";
             }
         }
 
